Saving a form into a dictionary always writes an entry for every field, even when a widget has no value, so the result fills up with null entries. Code that treats a present key as "the user supplied this" is misled. Let users of the dictionary adapter choose, through a setting named OmitNullOnSave, to have null-valued fields left out of a saved form, stale entries included. The default must stay as it is.

The loop in SaveData picks a key for each field, Link when it is non-empty and Id otherwise, and assigns field.Widget.GetValue() to it unconditionally. A null from the widget is therefore stored like any other value. The dictionary can hold a key with a null value or no key at all, and those mean different things to anyone who enumerates it or calls ContainsKey, but a save only ever produces the first. Which widgets return null when left empty depends on each widget and still has to be checked; this matters only for those that do.

I want this to be opt-in. The adapter is created with a plain new DictionaryAdapter() in the arguments page, in the form dialog and in the tests, and some consumers probably rely on every field having an entry. A bool property that defaults to false leaves those constructions compiling and their results untouched, and an object initializer is enough to turn it on. A constructor argument would also work, but a bare true at the call site says little about what it does.

With the setting on, skipping the assignment for a null is not enough. If the target dictionary already holds a value from an earlier save and the user clears the field, skipping would keep the old value and the clearing would be lost. The key has to be removed. Dictionary.Remove does nothing when the key is absent, so a fresh dictionary needs no separate case. Only null counts: an empty string, false or zero is a real value and is stored either way.

Take a field with Link "name" whose widget returns null, saved into a dictionary where "name" is "Anna". Today the entry becomes "name" with null, and it does so with the setting off afterwards too. With it on, "name" disappears. A field with an empty Link and Id "port" whose widget returns "8080" ends up as "port" with "8080" in every case. To branch on the value I need the key and the value in locals, and that lets the two assignments, which differ only in the key, collapse into one. GetValue is still called exactly once per field. If two fields share a key, the later one still decides: a null from it overwrites today and removes with the setting on.

I limit the setting to saving a whole form, and the name says so; setting a single field's data is an explicit request by the caller and stays outside it. The header comment says SaveData copies widget values back, so it needs a sentence on the exception. Tests should pin down that a null is stored by default, that with the setting on it creates no key and removes an existing one, that an empty string is still stored, and that both Link and Id keys are honoured.

@@ -2,6 +2,7 @@
  * Reads and writes form field values in a Dictionary<string, object>. Each field is keyed by its
  * Link, or by its Id when Link is null or empty. LoadData pushes stored values into the widgets,
  * SaveData copies widget values back, and the single-field members look up or set the same key.
+ * With OmitNullOnSave set, SaveData removes the key of a null value instead of storing the null.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,13 @@
 {
     public class DictionaryAdapter : DataAdapter
     {
+        /// <summary>
+        /// When true, SaveData leaves out fields whose widget value is null and removes any entry
+        /// already stored under their key. When false, the default, the null itself is stored.
+        /// Only SaveData uses this setting.
+        /// </summary>
+        public bool OmitNullOnSave { get; set; }
+
         public override void LoadData(IEnumerable<Field> fields, object dataSource)
         {
             // The data source must be a Dictionary<string, object>; any other type makes the cast
@@ -45,13 +53,18 @@
 
             foreach (Field field in fields)
             {
-                if (!string.IsNullOrEmpty(field.Link))
+                string key = string.IsNullOrEmpty(field.Link) ? field.Id : field.Link;
+                object value = field.Widget.GetValue();
+
+                if (OmitNullOnSave && value == null)
                 {
-                    d[field.Link] = field.Widget.GetValue();
+                    // Remove rather than skip, so that a value from an earlier save does not
+                    // survive after the field has been cleared.
+                    d.Remove(key);
                 }
-                else if (string.IsNullOrEmpty(field.Link))
+                else
                 {
-                    d[field.Id] = field.Widget.GetValue();
+                    d[key] = value;
                 }
             }
         }
